A ranged value can only be changed one piece at a time, so moving it to a range that does not contain the current value means widening one bound first, in an order that depends on direction. Callers need to replace value, minimum and maximum together, with a rejected combination leaving everything as it was.

Every setter validates on its own: Value tests the new value with IsInRange before storing it, and each of the others applies one change, checks the current value with IsInRange, and rolls back with a ValueOutOfRangeException when the check fails. That is right for single changes, but it makes a shift to a separate range awkward. Take value 2 in [1 - 5] and a target of 8 in [6 - 10]. Assigning 8 first is refused, and so is a minimum of 6. The only order that works is maximum 10, then value 8, then minimum 6. Moving downwards to -3 in [-5 - 0] needs the opposite order, so each caller has to work out the direction.

The stepwise route also exposes states nobody asked for. Listeners are told about a range of [1 - 10] on the way up, and if the target value turns out to be 11, the maximum has already moved to 10 when the exception arrives. CamSegment attaches handlers to ranged values, so such halfway notifications probably reach real code.

I add SetValueAndRange, which builds a separate Range<T> from the new bounds and the current inclusion flags, and tests the new value against it before touching any field. Suspending the checks between setters would be an alternative, but it would let an invalid object exist for a while. Once the combination is accepted, I swap the range and assign through the Value property instead of the field, because this object subscribes to values that implement INotifyPropertyChanged and that handover should stay in one place. Value is announced first, then Minimum and Maximum, and all three are already final at the first notification.

With the new method, 2 in [1 - 5] goes straight to 8 in [6 - 10], while a request for 11 in [6 - 10] throws ValueOutOfRangeException and leaves 2 in [1 - 5] with no notification. A test should pin down both cases, a downward move, and that an excluded end stays excluded, so 6 is refused for [6 - 10] when the minimum is not included. Inverted bounds are left to the Range<T> constructor, which runs before anything is stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps one value inside a Range<T>. Every setter applies its change, checks the current value
  * with IsInRange and, if the check fails, restores the previous setting and throws
- * ValueOutOfRangeException. PropertyChanged is raised only after a change is accepted. When the
+ * ValueOutOfRangeException. SetValueAndRange replaces the value and both bounds together and checks
+ * only the final combination. PropertyChanged is raised only after a change is accepted. When the
  * value itself implements INotifyPropertyChanged, this object subscribes to it, so each change
  * inside the value is checked against the range again. Both fields are serialized through the data
  * contract.
@@ -199,6 +200,25 @@
             return this.rangeCondition.ContainsValue(newValue);
         }
 
+        /// <summary>
+        /// Replaces the value and both bounds in one step, so the new range does not have to contain
+        /// the old value. The included flags stay as they are.
+        /// </summary>
+        public void SetValueAndRange(T newValue, T minimum, T maximum)
+        {
+            // Built aside, so a rejected combination leaves the old value and range in place.
+            Range<T> newRange = new Range<T>(minimum, maximum, this.IsMinimumIncluded, this.IsMaximumIncluded);
+            if (!newRange.ContainsValue(newValue))
+            {
+                throw new ValueOutOfRangeException();
+            }
+            rangeCondition = newRange;
+            // The Value setter moves the subscription over to the new value.
+            this.Value = newValue;
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
+        }
+
 
         public override string ToString()
         {
